Simplify how the dropdown's row list is gathered, walked and looked up by index. Today it carries checks that can never matter and a row counter kept by hand, which hides the simple rule that data entry i styles row i. Behaviour must stay the same.

The rule here is small: row i belongs to entry i of dataExtra, and GetItemAt returns row i or null. The code around it is heavier than that. GetItemAt has three separate exits returning null, and the one for an empty list is already covered by the range test. The coroutine creates an empty list, fetches an array, tests it for null and then copies it over, although GetComponentsInChildren gives an empty array when nothing matches. The styling loop is a foreach with a separate i, started above it and advanced at the very bottom, after all the styling.

That distant increment bothers me most. Anyone who adds a continue for some entry would skip it and silently style the wrong rows from then on. A for loop over dataExtra puts the index in the loop header, and data becomes dataExtra[i]. I keep the null test around the body instead of turning it into an early continue, since that would only reindent the styling code. I build items straight from the array through the List constructor, so it is still a fresh list on each opening.

With three rows, GetItemAt(3) passes the first two tests today and returns null at the range test; the joined condition also gives null because 3 >= 3. With an empty list, index 0 returns null at the count test today and afterwards because 0 >= 0. The null test on items has to come first so that Count is never read on a missing list. Callers read label texts straight off the returned row, so valid indexes must keep returning the same object.

For data holding an entry, a null and another entry, rows 0 and 2 are styled and row 1 is left alone, before and after. Data longer than the rows still fails on items[i] as it does now, and I leave that alone. A test should pin down the null entry in the middle, and GetItemAt at -1, at the last row and at one past it.

@@ -48,11 +48,7 @@
 	/// </summary>
 	public DropDownItemImproved GetItemAt(int index)
 	{
-		if(items == null)
-			return null;
-		if(items.Count == 0)
-			return null;
-		if(index < 0 || index >= items.Count)
+		if(items == null || index < 0 || index >= items.Count)
 			return null;
 		return items[index];
 	}
@@ -100,19 +96,14 @@
 			yield break; // This can happen if there are no options left
 		}
 		
-		items = new List<DropDownItemImproved>();
-		DropDownItemImproved[] ddItemsImproved = drop.GetComponentsInChildren<DropDownItemImproved>(false);
-		if(ddItemsImproved != null)
-		{
-			items.AddRange(ddItemsImproved);
-		}
+		items = new List<DropDownItemImproved>(drop.GetComponentsInChildren<DropDownItemImproved>(false));
 		
 		if(dataExtra == null) yield break;
 
-		int i = 0;
 		// i also advances for null entries, so entry i always styles items[i].
-		foreach(var data in dataExtra)
+		for(int i = 0; i < dataExtra.Count; i++)
 		{
+			var data = dataExtra[i];
 			if(data!=null){
 				// A "bg" value of 0 hides the background and any other number shows it; without
 				// the key, the background is shown in a fixed grey.
@@ -179,8 +170,6 @@
 					items[i].labelActingNum.text = actingCount.ToString();
 				}
 			}
-
-			i++;
 		}
 	}
 
